When a camera drops off the network, its channel is marked as disconnected with video loss, but any motion, face, tampering, alarm input, tracking or analytics state that was on at that moment stays on. A dead camera can therefore keep showing a scream or an intrusion indefinitely. Callers updating a channel from a camera's status should be able to ask for those live states to be switched off when the camera turns out to be disconnected. SD card states must survive, connected cameras must be left alone, and existing calls must behave as they do today.

The camera status update ends by looking at NetworkCameraConnect: if its Value is false, Videoloss is forced on. That is the only consequence a disconnect has there. The channel ends up saying that there is no camera and no picture, while its detection flags say whatever they said last.

Those detection flags are driven by events. The client code assigns the context of a log entry directly to members such as AudioAnalytics.Explosion, AudioDetection and DefocusDetection, so a flag goes off only when an entry with an off context arrives. A camera that has lost its connection probably never delivers that entry, and nothing at the point where the disconnect is recognised makes up for it. The status update is the natural place to act, because that is where the channel learns that the source of its detections is gone.

I want this to be a choice of the caller, not a new rule for everyone. Switching detections off alters channel state that other code compares and forwards, and some callers may prefer to keep the last known state across a short dropout. A second form of UpdateCameraStatus with a clearOnDisconnect argument gives that choice. An optional parameter on the existing method would be shorter, but it would change that method's signature for already compiled callers and for anyone passing it as a delegate. The new form calls the one-argument form first, so the mapping of connect and video loss lives in one place and cannot drift.

The next question is which flags count as live. Tampering, AudioDetection, NetworkAlarmInput, MotionDetection, FaceDetection, DefocusDetection, FogDetection and Tracking all describe what the camera is sensing at the moment, and so do the video and audio analytics groups. SDFail and SDFull are different: they describe a card that is still full or broken while the camera is unreachable, so clearing them would lose true information. Video loss on a camera that is still connected is not a trigger either, since such a camera can still report its own off events.

Take a channel where MotionDetection and AudioAnalytics.Scream are on and SDFull is on, and a camera whose status has neither the connected nor the video-loss bit. Today the update leaves connect off and Videoloss on, with motion and scream still on. With the new form and true as the second argument, connect and Videoloss come out the same, motion and scream go off, and SDFull stays on. If the same camera has the connected bit set, the new form returns right after the ordinary update and motion and scream stay on. Passing false also stops there.

Flags can be absent. The event status code builds an AudioAnalyticsInfo with false, which probably leaves its members null, so the shared helper skips null flags and the channel checks both groups before asking them to clear. The helper also skips flags that are already off. The existing comment notes that LastUpdateTick is refreshed when Videoloss flips, and I do not want quiet flags to look freshly updated on every poll of a dead camera. Whether assigning off to an off flag refreshes the tick still has to be checked, but testing Value first makes the answer irrelevant.

Each analytics group gets its own method to switch off its members, next to the code that creates them. Someone who adds an eighth video flag then sees both spots together. Those methods are internal because only the channel needs them, and they reuse the channel's private helper, which a nested class may call. I add no fields, since these classes are marked serializable and their stored shape should stay put. The summary at the top of the file also has to mention the new ability.

A test should pin down the disconnected case with every live flag on, including all seven video and four audio flags, and confirm that SDFail and SDFull survive. It should also cover a connected camera, a false argument, a null camera, an analytics group built with false, and a flag that is already off keeping its tick.

@@ -4,7 +4,8 @@
  * groups. Every class derives from IEventData, passes initObject to its base constructor and
  * creates its members in an InitObject override. PosEvent and ChannelEventInfo define value
  * equality over their number and the Value of each flag, ignoring update ticks and contexts.
- * ChannelEventInfo also maps a Camera's status bits onto its connect and video-loss flags.
+ * ChannelEventInfo also maps a Camera's status bits onto its connect and video-loss flags, and on
+ * request switches off its live detections when the camera is disconnected.
  */
 using RENSATO.SSM.Libraries.DataStructure;
 using RENSATO.SSM.Libraries.DataStructure.Channels;
@@ -396,6 +397,33 @@
     }
 
     /// <summary>
+    /// Same as the one-argument form, but with clearOnDisconnect true a disconnected camera also
+    /// switches off the live detections of the channel. SDFail and SDFull keep their state, because
+    /// they describe the card and not what the camera senses. A null camera changes nothing.
+    /// </summary>
+    public void UpdateCameraStatus(Camera camera, bool clearOnDisconnect)
+    {
+        UpdateCameraStatus(camera);
+        if (camera == null || !clearOnDisconnect || NetworkCameraConnect.Value == true) return;
+
+        SwitchOff(Tampering, AudioDetection, NetworkAlarmInput, MotionDetection, FaceDetection,
+            DefocusDetection, FogDetection, Tracking);
+        if (VideoAnalytics != null) VideoAnalytics.SwitchOffAll();
+        if (AudioAnalytics != null) AudioAnalytics.SwitchOffAll();
+    }
+
+    /// <summary>
+    /// Skips flags that are null or already off, so a quiet flag keeps its LastUpdateTick.
+    /// </summary>
+    private static void SwitchOff(params EventData[] flags)
+    {
+        foreach (EventData flag in flags)
+        {
+            if (flag != null && flag.Value == true) flag.Context = EVENT_CONTEXT.EVENT_OFF;
+        }
+    }
+
+    /// <summary>
     /// Group of seven video analytics flags, compared by Value in SameVideoAnalytics.
     /// </summary>
     [Serializable]
@@ -424,6 +452,14 @@
             Loitering = new EventData();
             Intrusion = new EventData();
         }
+
+        /// <summary>
+        /// Switches off every video flag that is on; flags that were never created are skipped.
+        /// </summary>
+        internal void SwitchOffAll()
+        {
+            SwitchOff(Passing, Entering, Exiting, Appearing, Disappearing, Loitering, Intrusion);
+        }
     }
 
     /// <summary>
@@ -449,5 +485,13 @@
             Explosion = new EventData();
             GlassBreak = new EventData();
         }
+
+        /// <summary>
+        /// Switches off every audio flag that is on; flags that were never created are skipped.
+        /// </summary>
+        internal void SwitchOffAll()
+        {
+            SwitchOff(Scream, Gunshot, Explosion, GlassBreak);
+        }
     }
 }
